The hire screen lists units exactly in the order the station supplies them, so units the player can hire right now end up mixed in with ones blocked by a full squad, missing money or missing reputation. Players have to scroll past greyed-out entries to find what they can take. Units that can be hired immediately should be listed first. Blocked ones follow, and each group keeps its original order.

`Initialize` walks `unitsToHire` once. For every entry it builds a `UnitContext`, fills its `Errors` list and, in the same iteration, creates the row with `NGUITools.AddChild` and initializes the `StationUnitToHire` control. The table's rows therefore mirror the incoming list one to one. The screen already works out exactly what is wrong with each candidate: squad capacity, `HireCost` against money, and the relation requirement. It just never uses that knowledge to arrange the rows.

The fix needs the errors for every unit to be known before any row is created. So I split the loop. The first pass only builds the contexts and collects them in a list. A second step then creates the rows. For the ordering I take `FindAll` with no errors, followed by `FindAll` with errors. `FindAll` keeps list order, so each group stays in the order the station gave, which matters because that order is probably deliberate (level or price). I considered `List.Sort` with a comparison on `Errors.Count`, but it is not stable. Equal keys could be shuffled, and it would also rank a unit with two errors below one with a single error, which tells the player nothing useful. The split into hireable versus blocked is the distinction that matters.

The table itself may sort its children by name instead of by hierarchy order, depending on how it is configured. To make the new order hold either way, I prefix each created row's name with its zero-padded position. The `D3` format keeps alphabetical and numeric order identical up to 999 rows, far more than a station offers. Hierarchy order and name order then agree.

Take three candidates in this order: A, which costs more than the player's money; B, which is fully affordable; and C, whose faction relation is too low. Today the rows appear as A, B, C. With the change, B comes first, followed by A and C, named 000_, 001_ and 002_ plus the original name. If the squad is already at `Constants.MaxSquadCapacity`, every context carries "no_more_space_in_squad" and all units land in the blocked group, so the order stays A, B, C, the same as before. An empty `unitsToHire` creates no rows, as now.

Nothing about what a row shows or does changes. Each control still gets the same context and the same `OnUnitHire` callback, and the premium banner logic and errors are untouched. A test should pin down three things: hireable units come before blocked ones, relative order within each group is preserved, and a list where every unit is blocked (or every unit is hireable) comes out in its original order.

@@ -35,6 +35,7 @@
 			Premium.SetActive (true);
 		}
 
+		var contexts = new List<UnitContext>();
 		foreach (var unitData in unitsToHire)
 		{
 			var unitContext = new UnitContext();
@@ -68,9 +69,22 @@
 				}
 			}
 
+			contexts.Add(unitContext);
+		}
+
+		//Show units that can be hired right away before the ones blocked by errors,
+		//keeping the original order inside each group.
+		var ordered = new List<UnitContext>();
+		ordered.AddRange(contexts.FindAll(c => c.Errors.Count == 0));
+		ordered.AddRange(contexts.FindAll(c => c.Errors.Count > 0));
+
+		for (int i = 0; i < ordered.Count; i++)
+		{
 			var unitGo = NGUITools.AddChild(_table.gameObject, _original.gameObject);
+			//Prefix with position so the order holds even if the table sorts by name.
+			unitGo.name = string.Format("{0:D3}_{1}", i, unitGo.name);
 			var unitControl = unitGo.GetComponent<StationUnitToHire>();
-			unitControl.Initialize(unitContext, OnUnitHire);
+			unitControl.Initialize(ordered[i], OnUnitHire);
 		}
 	}
 
